Reading one of the rewritten properties of bill and writing the same value back should leave the row untouched, but today it does not. TxnNumber, AmountDue, ExchangeRate and AmountDueInHomeCurrency report a stored zero as null. TxnDate and DueDate report 1900-01-01 midnight as null. Assigning that null back replaces the stored zero or date with a real null, so LINQ to SQL sees a change and writes NULL over the column. Copying one bill into another, or binding it to a form, can therefore change stored data. A write that swaps only between null and the sentinel should count as no change.

The file's header describes the mapping. Every column uses Storage, so LINQ to SQL reads and writes the private fields directly. Six getters rewrite stored values: TxnNumber, AmountDue, ExchangeRate and AmountDueInHomeCurrency turn a stored zero into null, and TxnDate and DueDate turn midnight on 1900-01-01 into null. The same header says every setter simply stores the new value. Each setter is a plain `if ((this._X != value)) { this._X = value; }`.

Those two facts together break the round trip. Suppose a bill is loaded whose amount due column holds 0. The field `_AmountDue` holds 0, but `AmountDue` reads null. If anything copies that property back, through data binding, a mapper, or `other.AmountDue = b.AmountDue`, the setter sees 0 != null and stores null. The object never goes through a change event, because nothing here raises one. LINQ to SQL probably falls back to comparing the current field values against its original snapshot. Because the mapping uses Storage, it compares the field, so on SubmitChanges it finds `_AmountDue` changed from 0 to null and issues an UPDATE that writes NULL. If the column is declared NOT NULL, the submit probably fails outright. Either way, a read-then-write that looks like a no-op to the caller alters stored data.

Here are the concrete values. Under today's lines, a row with TxnNumber 0 read and written back ends with `_TxnNumber` null and an update queued. A row with TxnDate 1900-01-01 00:00:00 read and written back ends with `_TxnDate` null and an update queued as well. Under the new lines, both rows keep 0 and 1900-01-01 in their fields. The snapshot comparison finds nothing, and no update is issued.

The reverse direction has the same flaw. If `_ExchangeRate` was loaded as null and a caller assigns 0, the property still reads null. The field, however, becomes 0 and the row is dirtied. From the property's point of view nothing moved, but the database would change from NULL to 0.

So the rule I want for these six setters is that a write which does not change what the getter would report does not change the field either. For these properties, two raw values read the same exactly when both read as null, that is, when each is either null or the sentinel. Any other pair of different raw values already reads differently through the getter, and the existing inequality check handles those as before.

I considered having the setters translate null into the sentinel, always storing 0 or 1900-01-01 when null is assigned. That would change what gets written for rows that legitimately hold NULL and are cleared again. It would also turn the property into a quiet stored-format change, which I want to avoid. I also considered removing the zero and date rewrites from the getters. That changes what every caller reads today, and sums over AmountDue are probably written to the null behaviour already. Skipping only the null-to-sentinel and sentinel-to-null swaps fixes the round trip and leaves reads and all other writes exactly as they are.

To keep the six setters from each repeating the sentinel literals, I add three private static ReadsAsNull overloads next to the constructor. The int? overload is true for null or 0. The double? overload is true for null or 0; lifted double equality also counts -0.0 as 0, matching the getters' `== 0`. The DateTime? overload is true for null or exactly 1900-01-01 00:00:00. Each setter then starts with `if ((bill.ReadsAsNull(this._X) && bill.ReadsAsNull(value))) { return; }` before the existing inequality check. The existing check remains the only path that stores anything. The helpers are private and static, so nothing outside the class can depend on them. The type's public shape, the column attributes and the table name stay as they are. The only other use of the class in the program is the "bill" string in the table-name list, which this does not touch.

The overloads have to mirror the getters' conditions exactly. If ReadsAsNull treated any time on 1900-01-01 as the sentinel while the getter only nulls midnight, a stored 1900-01-01 08:00 would wrongly refuse to be cleared. So the date overload compares against `new System.DateTime(1900, 1, 1)` with full time-of-day equality, just as the getters do. A stored 08:00 value is therefore not a sentinel. Writing null over it still clears it, since the getter showed a real date and null is a real change.

Edge cases for the other directions are unchanged. A real amount such as 12.5 overwritten with null is stored as null. A real TxnNumber such as 42 overwritten with 0 is stored as 0, because ReadsAsNull(42) is false. That value then reads back as null, as it does today. A sentinel overwritten with a real value, say a 1900-01-01 date replaced by 2024-03-01, goes through the inequality check and is stored.

One consequence is deliberate. Through these properties, a caller can no longer turn a stored sentinel into a real NULL, or a real NULL into the sentinel. I think that is right for a property that already presents the two as one state. Code that truly needs to distinguish them cannot do so through the property today either, since both read as null.

Several comments become false and need mending. The header's claim that every setter simply stores the new value is no longer true for these six. The TxnNumber setter comment says writing 0 stores it as given. That still holds over a real number, but not over a stored null. The TxnDate setter comment about clearing a date needs to say that clearing a sentinel keeps it. The Status setter says "like every other setter" it only skips an equal string, and I reword that to refer to the other text setters.

No change notification is added. That is a separate concern, and the header still correctly says none is raised. The getters are left as they are. Their comments about lifted comparisons and time-of-day equality stay accurate, because the helpers only restate those conditions for the write path.

A test should pin down the round trip for each of the six properties. Load the field with the sentinel from a row that holds it, then assign null through the property. Check that the property still reads null and that a second assignment of the sentinel is likewise a no-op. Under a DataContext, check that GetChangeSet reports no updates for a loaded row whose property was read and written back. It should also check that a real value can still be cleared to null, that 1900-01-01 08:00 is cleared when null is assigned, and that -0.0 assigned over a stored null is ignored for AmountDue.

@@ -5,8 +5,11 @@
  * directly, so the property accessors only shape what application code sees, not what is loaded or
  * saved. Six getters rewrite stored values: TxnNumber, AmountDue, ExchangeRate and
  * AmountDueInHomeCurrency return null for a stored zero, and TxnDate and DueDate return null for
- * midnight on 1900-01-01. Every setter simply stores the new value and raises no change
- * notification.
+ * midnight on 1900-01-01. No setter raises a change notification. The text, bool and OpenAmount
+ * setters simply store the new value; the setters of those six properties store it too, except
+ * when the old and new values would both read back as null (one null, the other the zero or
+ * date sentinel), in which case the stored value is kept so that reading such a property and
+ * writing it back does not change the row.
  */
 namespace ElleLin
 {
@@ -150,6 +153,36 @@
 		}
 		
 		/// <summary>
+		/// True when an int value reads back as null through TxnNumber: a null or a 0. Mirrors the
+		/// getter's check so the setter can tell a write that changes nothing visible.
+		/// </summary>
+		private static bool ReadsAsNull(System.Nullable<int> value)
+		{
+			return ((value == null)
+						|| (value == 0));
+		}
+		
+		/// <summary>
+		/// True when a double value reads back as null through AmountDue, ExchangeRate or
+		/// AmountDueInHomeCurrency: a null, a 0.0 or a -0.0.
+		/// </summary>
+		private static bool ReadsAsNull(System.Nullable<double> value)
+		{
+			return ((value == null)
+						|| (value == 0));
+		}
+		
+		/// <summary>
+		/// True when a date reads back as null through TxnDate or DueDate: a null or exactly
+		/// 1900-01-01 00:00:00.000; any other time of day on that date is a real value.
+		/// </summary>
+		private static bool ReadsAsNull(System.Nullable<System.DateTime> value)
+		{
+			return ((value == null)
+						|| (value == new System.DateTime(1900, 1, 1)));
+		}
+		
+		/// <summary>
 		/// IsPrimaryKey makes TxnID the identity LINQ to SQL tracks objects by, so two queries
 		/// returning the same TxnID within one DataContext yield the same bill instance, and
 		/// updates and deletes locate the row by this value.
@@ -248,8 +281,14 @@
 			}
 			set
 			{
-				// The setter stores 0 as given, so writing 0 and reading it back returns null even
-				// though the field, and the saved column, hold 0.
+				// A stored 0 and a stored null both read back as null, so a write that only swaps
+				// one for the other is ignored: writing back the null read from a loaded 0 keeps
+				// the 0 instead of replacing it and dirtying the row. Writing 0 over a real number
+				// stores 0, which then reads back as null.
+				if ((bill.ReadsAsNull(this._TxnNumber) && bill.ReadsAsNull(value)))
+				{
+					return;
+				}
 				if ((this._TxnNumber != value))
 				{
 					this._TxnNumber = value;
@@ -505,8 +544,14 @@
 			}
 			set
 			{
-				// Nullable comparison treats two nulls as equal and a null against a date as
-				// unequal, so clearing a set date does store null.
+				// A stored 1900-01-01 midnight and a stored null both read back as null, so
+				// writing null over the sentinel, or the sentinel over null, keeps what is stored.
+				// Nullable comparison treats a null against any other date as unequal, so
+				// clearing a real date does store null.
+				if ((bill.ReadsAsNull(this._TxnDate) && bill.ReadsAsNull(value)))
+				{
+					return;
+				}
 				if ((this._TxnDate != value))
 				{
 					this._TxnDate = value;
@@ -529,6 +574,12 @@
 			}
 			set
 			{
+				// Same rule as TxnDate: swapping between null and the 1900-01-01 sentinel is not
+				// a visible change, so the stored value is kept.
+				if ((bill.ReadsAsNull(this._DueDate) && bill.ReadsAsNull(value)))
+				{
+					return;
+				}
 				if ((this._DueDate != value))
 				{
 					this._DueDate = value;
@@ -558,6 +609,12 @@
 			}
 			set
 			{
+				// Writing back the null read from a stored 0 keeps the 0, and writing 0 over a
+				// stored null keeps the null; any other change is stored as given.
+				if ((bill.ReadsAsNull(this._AmountDue) && bill.ReadsAsNull(value)))
+				{
+					return;
+				}
 				if ((this._AmountDue != value))
 				{
 					this._AmountDue = value;
@@ -617,6 +674,11 @@
 			}
 			set
 			{
+				// A rate of 0 and a null rate read the same, so swapping between them is ignored.
+				if ((bill.ReadsAsNull(this._ExchangeRate) && bill.ReadsAsNull(value)))
+				{
+					return;
+				}
 				if ((this._ExchangeRate != value))
 				{
 					this._ExchangeRate = value;
@@ -642,6 +704,12 @@
 			}
 			set
 			{
+				// Same rule as AmountDue: null written over a stored 0, or 0 over a stored null,
+				// leaves the stored value in place.
+				if ((bill.ReadsAsNull(this._AmountDueInHomeCurrency) && bill.ReadsAsNull(value)))
+				{
+					return;
+				}
 				if ((this._AmountDueInHomeCurrency != value))
 				{
 					this._AmountDueInHomeCurrency = value;
@@ -1065,7 +1133,7 @@
 			}
 			set
 			{
-				// Like every other setter, this one only skips a write of an equal string; any
+				// Like the other text setters, this one only skips a write of an equal string; any
 				// other value, null included, is stored directly.
 				if ((this._Status != value))
 				{
